On the script confirmation page, a device's checkbox only pushes its value down to its tests. Untick one test and the device still looks fully selected; tick tests one by one and it stays empty, so its next click may do the opposite of what the user wants. There is also no way to pick a whole category. Device checkboxes should always show whether none, some or all of their tests are selected, and clicking a partly selected one should select the rest. Each category that has tests needs a checkbox behaving the same way. Device rows should keep their shading.

The device checkbox on this page works in one direction only. `AddDevice` hooks its `CheckedChanged` to the handler returned by `foobar`, and that handler copies `devicecb.Checked` onto every checkbox in the device's test table. Nothing goes back the other way. A test checkbox raises `cb_CheckedChanged`, which deals with `runButton.Enabled` and never touches the device checkbox.

So the device checkbox records the last click on itself, not the state of its tests. Take a device with three tests, A, B and C. Ticking the device ticks all three. If I then untick B, the device checkbox still reads as checked although only two tests are selected. Clicking it to get B back turns it from checked to unchecked, and the handler clears A and C as well. It takes a second click to reach the state I wanted from the first.

The opposite case is just as misleading. Starting from nothing and ticking A, B and C by hand leaves the device checkbox empty. A click meant to clear the device turns it on instead, and copies true onto three boxes that are already true, so nothing visible happens to the tests.

The second gap is one level up. `AddCategory` puts a caption on the group box and walks the devices, but offers nothing to select them together. Someone who wants every test in a category has to click each device in turn. Both needs come down to the same thing: a heading checkbox that stands for a set of tests, whose state is computed from those tests and whose click sets them.

I therefore want one small type for that idea, `SelectionGroup`, holding a heading checkbox, its tests and an optional parent group. A device group has its category group as parent, and `Add` passes each test up to the parent. `AddTest` then needs only the device group, and the category learns about the test without any second walk over the controls. `GetState` counts the checked tests and returns `Unchecked` for none, `Checked` for all and `Indeterminate` for anything between.

The smaller alternative is to keep `foobar` and let each test write back to its device checkbox. With `CheckedChanged` on both sides, that write would trigger the device handler, which would overwrite the other tests: unticking B would untick the device, which would then clear A and C. A guard flag could stop that, but the default toggle would still be wrong for a mixed box, because a two-state `CheckBox` that is clicked while `Indeterminate` goes to `Unchecked`. I want a mixed heading to complete the selection.

For that reason the headings get `AutoCheck = false` and a `Click` handler. The framework then leaves the box alone, and the handler decides from the tests themselves: if the group is not fully checked, check everything, otherwise clear everything. Keyboard toggling of a standard `CheckBox` arrives through `Click` too, so the space bar should follow the same path. Since no handler listens to a heading's own state changes, assigning `Heading.CheckState` cannot loop back into the tests.

With the three-test device, unticking B now gives two checked out of three, so `GetState` returns `Indeterminate` and the device shows the mixed mark. Clicking it finds a state other than `Checked`, calls `SetAll(true)`, and B comes back in one click. Clicking again finds `Checked` and clears all three. Ticking A, B and C by hand brings the heading to `Checked` on the third tick, so the next click clears them as expected.

`cb_CheckedChanged` is the natural place to refresh the headings, because every test checkbox already raises it. The cost to watch is the bulk case: today a device with five tests runs that handler up to five times for one click, and a category click would multiply it. I set `updatingSelection` around `SetAll`, let the handler return early while it is true, and call the handler once afterwards. The headings and the run button then settle together, and no half-finished state is painted along the way.

Placing the category checkbox needs some care because of the zebra striping. `tlp_CellPaint` shades even rows, which works because each device takes a checkbox row followed by a test table row, starting from row zero. With the category heading in row zero, device checkboxes move to rows 1, 3 and 5 and their tables to 2, 4 and 6. The test has to shade odd rows instead, and its comment has to say why. The category row itself stays unshaded, which also sets it apart from the devices.

Empty groups need a decision. A device without tests already adds neither its checkbox nor its table, and I keep that condition, registering the device group only inside it. For a category I can only tell after all devices have been walked, yet the heading should be added first so that it comes before the devices in tab order. So I add it up front and hide it if its group turns out empty. A category without tests keeps its captioned box and gains no checkbox that would do nothing.

The category heading reuses `cn.title()` as its text, so the title appears both in the caption and beside the checkbox. I considered a phrase such as "all tests", but that needs a localized string, and I have no key I can count on. Device checkboxes already carry their node's title, so this at least reads consistently, and leaving the caption in place keeps empty categories labelled.

Two things depend on `SmartCheckBox`, which has to be checked in the running page: that it draws the indeterminate state distinctly, and that it respects `AutoCheck`. It is accepted as a `CheckBox` here, so it probably inherits both, but custom painting could flatten the mixed mark. Outside the page nothing needs to follow, since it is opened through its parameterless constructor and that stays as it is.

A test should pin down the transitions rather than the layout. With a category of two devices holding three tests and one test, ticking the single test should give a checked device, an unchecked device and a mixed category. Clicking the category should then check all four, and a second click should clear them and disable the run button. Unticking one of the three after a full selection should turn both its device and the category mixed while the other device stays checked. A device with one test should never show the mixed mark, and a category without tests should show no checkbox.

@@ -1,11 +1,12 @@
 /*
  * Builds a page of checkboxes, one per test, grouped by device under a group box for each
  * top-level category, and turns the checked tests into a script to run. The constructor walks the
- * category tree. AddCategory adds a group box with a device table, AddDevice adds a device
- * checkbox plus a test table, and AddTest adds each test checkbox to the shared testCheckboxen
- * list with a TestRunSpec in its Tag. Each test checkbox change rechecks whether the run button
- * should be enabled, and a run click appends the checked specs, in creation order, to a new script
- * and opens the running page.
+ * category tree. AddCategory adds a group box with a category checkbox and a device table,
+ * AddDevice adds a device checkbox plus a test table, and AddTest adds each test checkbox to the
+ * shared testCheckboxen list with a TestRunSpec in its Tag. A SelectionGroup ties each category
+ * and device checkbox to the tests below it. Each test checkbox change updates those headings and
+ * rechecks whether the run button should be enabled, and a run click appends the checked specs, in
+ * creation order, to a new script and opens the running page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,62 @@
 		/// </summary>
 		private List<CheckBox> testCheckboxen = new List<CheckBox>();
 
+		/// <summary>
+		/// Holds every device and category group that has at least one test.
+		/// </summary>
+		private List<SelectionGroup> selectionGroups = new List<SelectionGroup>();
+
+		/// <summary>
+		/// True while a heading click sets its tests, so the page is refreshed once at the end
+		/// and not once per test.
+		/// </summary>
+		private bool updatingSelection = false;
+
+		/// <summary>
+		/// Ties a heading checkbox to the test checkboxes it stands for. Tests added to a group
+		/// also count for its parent group.
+		/// </summary>
+		private class SelectionGroup {
+			public readonly CheckBox Heading;
+			private readonly SelectionGroup parent;
+			private readonly List<CheckBox> tests = new List<CheckBox>();
+
+			public SelectionGroup(CheckBox heading, SelectionGroup parent) {
+				this.Heading = heading;
+				this.parent = parent;
+			}
+
+			public bool IsEmpty {
+				get { return tests.Count == 0; }
+			}
+
+			public void Add(CheckBox test) {
+				tests.Add(test);
+				if (parent != null) {
+					parent.Add(test);
+				}
+			}
+
+			public CheckState GetState() {
+				int checkedCount = 0;
+				foreach (CheckBox test in tests) {
+					if (test.Checked) {
+						checkedCount++;
+					}
+				}
+				if (checkedCount == 0) {
+					return CheckState.Unchecked;
+				}
+				return checkedCount == tests.Count ? CheckState.Checked : CheckState.Indeterminate;
+			}
+
+			public void SetAll(bool isChecked) {
+				foreach (CheckBox test in tests) {
+					test.Checked = isChecked;
+				}
+			}
+		}
+
 		public ScriptEditorConfirmationPage() {
 			InitializeComponent();
 			this.titleIcon.Image = ImageManagerFactory.GetImage48("log");
@@ -75,28 +132,38 @@
 			tlp.CellPaint += tlp_CellPaint;
 			sgb.Controls.Add(tlp);
 
+			// The category checkbox takes row zero, ahead of the devices in tab order.
+			SelectionGroup categoryGroup = CreateGroup(cn.title(), null);
+			tlp.Controls.Add(categoryGroup.Heading, 0, tlp.RowCount++);
+			tlp.RowStyles.Add(new RowStyle());
+
 			foreach (ICategoryNode icn in CategorizerUtility.GetListOfTopLevelNodes(cn)) {
 				DeviceNode dn = icn as DeviceNode;
 				if (dn != null) {
-					AddDevice(tlp, dn);
-				}
+					AddDevice(tlp, dn, categoryGroup);
+				}
+			}
+
+			// A category with no tests has nothing to select, so it shows no checkbox.
+			if (categoryGroup.IsEmpty) {
+				categoryGroup.Heading.Visible = false;
+			} else {
+				selectionGroups.Add(categoryGroup);
 			}
 		}
 
 		void tlp_CellPaint(object sender, TableLayoutCellPaintEventArgs e) {
-			// Device rows alternate between a checkbox row and a test table row, so the even rows
-			// shaded here are the device checkbox rows.
-			if ((e.Row % 2) == 0) {
+			// Row zero holds the category checkbox. After it, device rows alternate between a
+			// checkbox row and a test table row, so the odd rows shaded here are the device
+			// checkbox rows.
+			if ((e.Row % 2) == 1) {
 				e.Graphics.FillPath(new LinearGradientBrush(e.CellBounds, Color.SlateGray, Color.Transparent, 0f),
 					GraphicsUtility.RoundACorner(e.CellBounds, 3, GraphicsUtility.CurveType.ALL));
 			}
 		}
 
-		private void AddDevice(TableLayoutPanel deviceTable, DeviceNode dn) {
-			SmartCheckBox scb = new SmartCheckBox();
-			scb.AutoSize = true;
-			scb.Dock = DockStyle.Fill;
-			scb.Text = dn.title();
+		private void AddDevice(TableLayoutPanel deviceTable, DeviceNode dn, SelectionGroup categoryGroup) {
+			SelectionGroup deviceGroup = CreateGroup(dn.title(), categoryGroup);
 
 			DoubleBufferedTableLayoutPanel tlp = new DoubleBufferedTableLayoutPanel();
 			tlp.AutoSize = true;
@@ -109,39 +176,42 @@
 			tlp.RowCount = 0;
 			tlp.Size = new Size(50, 50);
 
-			// The handler reads tlp.Controls only when it fires, so the tests added below are
-			// still covered.
-			scb.CheckedChanged += foobar(scb, tlp);
-
 			Device d = dn.device();
 			Test t = d.firstTest();
 			while (t != null) {
-				AddTest(tlp, d, t);
+				AddTest(tlp, d, t, deviceGroup);
 				t = d.nextTest();
 			}
 			// A device with no tests adds neither its checkbox nor its table to the category.
 			if (tlp.Controls.Count > 0) {
-				deviceTable.Controls.Add(scb, 0, deviceTable.RowCount++);
+				selectionGroups.Add(deviceGroup);
+				deviceTable.Controls.Add(deviceGroup.Heading, 0, deviceTable.RowCount++);
 				deviceTable.RowStyles.Add(new RowStyle());
 				deviceTable.Controls.Add(tlp, 0, deviceTable.RowCount++);
 				deviceTable.RowStyles.Add(new RowStyle());
 			}
 		}
 
-		private EventHandler foobar(CheckBox devicecb, TableLayoutPanel tlp) {
-			return delegate(object a, EventArgs b) {
-				foreach (Control c in tlp.Controls) {
-					CheckBox testcb = c as CheckBox;
-					if (testcb != null) {
-						// Each change raises that box's CheckedChanged, which reruns the run
-						// button check.
-						testcb.Checked = devicecb.Checked;
-					}
-				}
+		private SelectionGroup CreateGroup(string title, SelectionGroup parent) {
+			SmartCheckBox scb = new SmartCheckBox();
+			scb.AutoSize = true;
+			// The box never toggles itself; its state always comes from the tests in the group.
+			scb.AutoCheck = false;
+			scb.Dock = DockStyle.Fill;
+			scb.Text = title;
+
+			SelectionGroup sg = new SelectionGroup(scb, parent);
+			scb.Click += delegate(object a, EventArgs b) {
+				// A partly selected group is completed first; only a full one is cleared.
+				updatingSelection = true;
+				sg.SetAll(sg.GetState() != CheckState.Checked);
+				updatingSelection = false;
+				cb_CheckedChanged(null, null);
 			};
-		}
-
-		private void AddTest(TableLayoutPanel testTable, Device d, Test t) {
+			return sg;
+		}
+
+		private void AddTest(TableLayoutPanel testTable, Device d, Test t, SelectionGroup deviceGroup) {
 			SmartCheckBox scb = new SmartCheckBox();
 			scb.AutoSize = true;
 			scb.Text = t.localizedName();
@@ -150,6 +220,7 @@
 				asapicsharp.testByGuid(t.guid()));
 			scb.CheckedChanged += cb_CheckedChanged;
 			testCheckboxen.Add(scb);
+			deviceGroup.Add(scb);
 
 			// The column is the count before adding, modulo ColumnCount. With two columns, tests 1
 			// and 2 go to row 0, columns 0 and 1; then 2 % 2 == 0 grows RowCount, so test 3 lands
@@ -163,6 +234,12 @@
 		}
 
 		private void cb_CheckedChanged(object sender, EventArgs e) {
+			if (updatingSelection) {
+				return;
+			}
+			foreach (SelectionGroup sg in selectionGroups) {
+				sg.Heading.CheckState = sg.GetState();
+			}
 			// Enabled only if at least one test box is checked; with no tests at all it stays
 			// disabled.
 			this.runButton.Enabled = false;
